An operator looking for an earlier measurement types a plate, a name, a town, a running number or a date, but the record cannot say whether it fits such text. The short remark only shows the start, so a hit further back stays hidden.

We want each record to answer a typed search: every word must match somewhere, ignoring case, and ignoring separators in plates and master numbers. Running number and day match exactly, an absent trailer's plate never counts, and empty text fits everything. A short remark excerpt should show the hit. Existing previews and the transferred record must stay unchanged.

The record holds nearly everything an operator remembers about a measurement: the running number, the capture time, the towing vehicle with its plate and master number, the trailer, driver, holder, a description and a remark. What it lacks is any way to ask whether it fits a piece of typed text. Whoever wants to filter a list has to reach into the nested objects and choose comparison rules there, and two places doing that will probably choose differently.

The preview has a related gap. BemerkungKurz returns a remark of up to 25 characters whole, and otherwise the first 22 characters plus three dots. That is fine for a plain list, but once a list is filtered by a word in the remark, the preview may show nothing of that word. The operator then sees a hit with no visible cause.

I put the answer on the record itself, as a method taking the typed text. The record knows which of its fields identify a measurement and which are only raw data, so the choice of fields belongs here. The alternative of one long concatenated search string is simpler, but it loses the differences I care about: a running number should match exactly, a plate should ignore spaces and dots, and a date should mean a day.

It has to be a method and not a property. NeuberechnungRequest and SaveKonfigurationResponse both carry a whole VkpKonfiguration, so a further public getter could end up in the transferred data, depending on how the serializer is set up. Methods avoid that question entirely, and the same goes for the remark excerpt, which needs the search text as an argument anyway.

The text is split at white space, and every word has to match in some field, not necessarily the same one. That lets an operator narrow a list by typing a town and then part of a plate. Matching any single word would make the result grow with each word typed, which is the opposite of what a search box should do. Null, empty or blank text yields no words, so the loop finds nothing to reject and the record fits; an empty box means no filter.

Plates and master numbers need their own comparison. People write the same plate with spaces, hyphens or nothing in between, so I reduce both the stored value and the word to letters and digits before comparing. With a stored plate of "ZH 123 456", the word "zh123456" becomes a match, because the stored side reduces to "ZH123456" and case is ignored. A plain substring test on the stored plate would miss it.

That reduction has one trap. A word such as "-" reduces to an empty string, and every string contains the empty string, so a lone hyphen would match every plate. The comparison therefore demands at least one remaining character. Ordinary text fields keep the word as typed, so a hyphen still finds a remark that really contains one.

The running number is compared as a number and as a whole. With a substring rule the word "42" would also bring up 1427 through that field, which is noise when somebody reads a number off a printout. The word can still hit a plate containing 42, and I accept that, since the record cannot know which field was meant. Only plain digits are parsed, so a sign or a thousands separator does not count as a running number.

For the capture time I accept a day written as day, month and four-digit year with dots, so both "4.3.2024" and "04.03.2024" mean the same day. The time of day is dropped before comparing. The comparison uses the value as it is stored; whether that is local time or UTC still has to be checked, because around midnight it decides which day a measurement belongs to. I do not convert anything here, as a guess would be worse than a plain rule.

The trailer has a flag, Vorhanden, beside its plate. A plate left over from an earlier entry must not make a record turn up when no trailer is present, so the plate only counts while the flag is set. Addresses contribute town, postal code and street, plus the house number with its suffix as a whole, because someone typing a street with its number would otherwise get no result. The country stays out, since a two-letter code would probably match most of a list.

Filtering runs over many records, so one incomplete record must not end it. Bemerkung and FahrzeugBezeichnung can be null, and the comparison of both in Equals would throw on a null of its own instance; I leave that alone because it is not part of this need. The search reads nested objects conditionally and treats a null text as no match. BemerkungKurz also keeps its behaviour on null, while the excerpt returns an empty string.

For the excerpt, take the remark "Ladung hinten rechts verrutscht, Spiegel angeklappt", which has 51 characters. Today BemerkungKurz gives "Ladung hinten rechts v...", and it still does. For the search "spiegel" the hit starts at index 33, only 18 characters remain from there, so the excerpt shows the last 22 characters: "...ht, Spiegel angeklappt". For "verrutscht" the hit starts at index 21 and text follows beyond the window, so the result is "...verrutscht, Spiegel...". Both stay at 25 characters.

When the earliest hit already lies within the first 22 characters, when there is no hit in the remark, or when the remark fits whole, the excerpt falls back to BemerkungKurz, so the two previews never disagree without a reason. Both now take the length and the dots from shared constants. The old Math.Min with 22 always yields 22 on that branch, since the length exceeds 25 there, so dropping it changes no result. A word longer than 19 characters can be cut at the end of a middle excerpt, which I find tolerable for a preview.

Tests should pin the plate with and without separators, the lone hyphen, a trailer plate with the flag on and off, and two words hitting different fields as well as one of them hitting none. They should also cover "42" against running numbers 42 and 1427, a day with a time later than midnight, blank and null text, and a fresh record without a remark. For the previews, remarks of exactly 25 and 26 characters, a hit ending at character 22 and one ending at 23, and the two excerpts above cover every branch.

@@ -5,7 +5,10 @@
  * checks. DeepClone rebuilds most nested records but shares some inner objects and arrays. Equals
  * compares only a chosen subset of fields, so records that differ elsewhere count as equal.
  * Zugfahrzeug and Überschreitung are small supporting types used by or alongside the record.
+ * EntsprichtSuche tells whether a record fits the text an operator types, and BemerkungAusschnitt
+ * shows the matching part of the remark. Suchvergleich splits that text and compares its terms.
  */
+using System.Globalization;
 using Eos;
 
 namespace Atrium.Modules.Vkp;
@@ -16,6 +19,21 @@
 public sealed class VkpKonfiguration : DbEntity, IEquatable<VkpKonfiguration>, ICloner<VkpKonfiguration>
 {
     /// <summary>
+    /// Longest preview of a remark in characters, including the omission marks.
+    /// </summary>
+    private const int BemerkungVorschauLänge = 25;
+
+    /// <summary>
+    /// Marks the places where a preview leaves text out.
+    /// </summary>
+    private const string Auslassung = "...";
+
+    /// <summary>
+    /// Notation of a day in the search text. Leading zeros are optional.
+    /// </summary>
+    private const string SuchDatumFormat = "d.M.yyyy";
+
+    /// <summary>
     /// Creates every nested object, including the three Abmessung values and both Adresse objects,
     /// so code that reaches into them does not meet null on a fresh instance. Bemerkung and
     /// FahrzeugBezeichnung are not set here and stay null.
@@ -64,6 +82,7 @@
     
     /// <summary>
     /// Laufende Nummer der Berechnung (vom Server)
+    /// EntsprichtSuche matches it only as a whole number, never by some of its digits.
     /// </summary>
     public long Laufnummer { get; set; }
 
@@ -74,6 +93,7 @@
 
     /// <summary>
     /// Erfassungszeitpunkt
+    /// EntsprichtSuche compares only the day, taken from the value as it is stored.
     /// </summary>
     public DateTime ErfassungsDatum { get; set; }
     /// <summary>
@@ -107,12 +127,41 @@
             var quelleBemerkung = Bemerkung.Replace('\n', ' ');
             // Example: a 20-character remark is returned whole, with its line breaks turned into
             // spaces.
-            if (quelleBemerkung.Length <= 25) return quelleBemerkung;
+            if (quelleBemerkung.Length <= BemerkungVorschauLänge) return quelleBemerkung;
             // Example: a 30-character remark gives its first 22 characters plus "...", which is 25
-            // characters. Both lengths exceed 25 at this point, so Math.Min always yields 22.
-            return quelleBemerkung.Substring(0, Math.Min(Bemerkung.Length, 22)) + "...";
+            // characters.
+            return quelleBemerkung.Substring(0, BemerkungVorschauLänge - Auslassung.Length) + Auslassung;
         }
     }
+
+    /// <summary>
+    /// Builds a preview as long as BemerkungKurz that shows the earliest hit of suchtext in the
+    /// remark. Without a hit it equals BemerkungKurz. A null remark gives an empty string.
+    /// </summary>
+    public string BemerkungAusschnitt(string suchtext)
+    {
+        if (string.IsNullOrEmpty(Bemerkung)) return string.Empty;
+
+        var fundstelle = -1;
+        var fundlänge = 0;
+        foreach (var begriff in Suchvergleich.Zerlege(suchtext))
+        {
+            var position = Bemerkung.IndexOf(begriff, StringComparison.OrdinalIgnoreCase);
+            if (position < 0 || (fundstelle >= 0 && position >= fundstelle)) continue;
+            fundstelle = position;
+            fundlänge = begriff.Length;
+        }
+
+        // BemerkungKurz already shows the hit, or there is none and fundstelle is still -1.
+        var platz = BemerkungVorschauLänge - Auslassung.Length;
+        if (Bemerkung.Length <= BemerkungVorschauLänge || fundstelle + fundlänge <= platz) return BemerkungKurz;
+
+        var text = Bemerkung.Replace('\n', ' ');
+        // Close to the end the preview shows the last characters and needs no closing marks.
+        if (text.Length - fundstelle <= platz) return Auslassung + text.Substring(text.Length - platz);
+        return Auslassung + text.Substring(fundstelle, platz - Auslassung.Length) + Auslassung;
+    }
+
     /// <summary>
     /// Fahrzeug ist mit AktiveRV gesperrt
     /// </summary>
@@ -126,7 +175,7 @@
     public Zugfahrzeug ZugFahrzeug { get; set; }
     /// <summary>
     /// DeepClone copies only Vorhanden and Kennzeichen of the trailer, and Equals compares the same
-    /// two.
+    /// two. EntsprichtSuche looks at Kennzeichen only while Vorhanden is set.
     /// </summary>
     public Anhänger Anhänger { get; set; }
     /// <summary>
@@ -148,6 +197,7 @@
 
     /// <summary>
     /// Equals calls Equals on this string directly, so a null value throws there.
+    /// EntsprichtSuche treats null as text without a match.
     /// </summary>
     public string FahrzeugBezeichnung { get; set; }
     public Lenker Lenker { get; set; }
@@ -319,6 +369,67 @@
             FahrzeugAbmessung.ObjektStart == other.FahrzeugAbmessung.ObjektStart &&
             FahrzeugAbmessung.ObjektEnde == other.FahrzeugAbmessung.ObjektEnde;
     }
+
+    /// <summary>
+    /// Splits suchtext at white space and needs every term to match in some field, ignoring case.
+    /// Empty or null text sets no filter and fits every record.
+    /// </summary>
+    public bool EntsprichtSuche(string suchtext)
+    {
+        foreach (var begriff in Suchvergleich.Zerlege(suchtext))
+        {
+            if (!EnthältBegriff(begriff)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the nested objects with ?., so one incomplete record does not break the search through
+    /// a whole list.
+    /// </summary>
+    private bool EnthältBegriff(string begriff)
+    {
+        return
+            IstLaufnummer(begriff) ||
+            IstErfassungstag(begriff) ||
+            ZugFahrzeug?.EnthältBegriff(begriff) == true ||
+            (Anhänger?.Vorhanden == true && Suchvergleich.EnthältKennung(Anhänger.Kennzeichen, begriff)) ||
+            Suchvergleich.EnthältText(Lenker?.Vorname, begriff) ||
+            Suchvergleich.EnthältText(Lenker?.Name, begriff) ||
+            EnthältAdresse(Lenker?.Adresse, begriff) ||
+            Suchvergleich.EnthältText(Halter?.Firma, begriff) ||
+            EnthältAdresse(Halter?.Adresse, begriff) ||
+            Suchvergleich.EnthältText(FahrzeugBezeichnung, begriff) ||
+            Suchvergleich.EnthältText(Bemerkung, begriff);
+    }
+
+    private bool IstLaufnummer(string begriff)
+    {
+        return long.TryParse(begriff, NumberStyles.None, CultureInfo.InvariantCulture, out var nummer) &&
+            Laufnummer == nummer;
+    }
+
+    private bool IstErfassungstag(string begriff)
+    {
+        return DateTime.TryParseExact(begriff, SuchDatumFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var tag) &&
+            ErfassungsDatum.Date == tag;
+    }
+
+    /// <summary>
+    /// The house number counts only as a whole together with its suffix, for example "12a".
+    /// </summary>
+    private static bool EnthältAdresse(Adresse adresse, string begriff)
+    {
+        if (adresse == null) return false;
+        return
+            Suchvergleich.EnthältText(adresse.Ort, begriff) ||
+            Suchvergleich.EnthältText(adresse.Plz, begriff) ||
+            Suchvergleich.EnthältText(adresse.Strasse, begriff) ||
+            string.Equals($"{adresse.Hausnummer}{adresse.Hausnummernzusatz}", begriff,
+                StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -330,6 +441,17 @@
     public string Stammnummer { get; set; }
     public string Kennzeichen { get; set; }
     public string Land { get; set; }
+
+    /// <summary>
+    /// Looks for one search term in Kennzeichen and Stammnummer. Land is left out because it says
+    /// little about a single vehicle.
+    /// </summary>
+    internal bool EnthältBegriff(string begriff)
+    {
+        return
+            Suchvergleich.EnthältKennung(Kennzeichen, begriff) ||
+            Suchvergleich.EnthältKennung(Stammnummer, begriff);
+    }
 }
 
 /// <summary>
@@ -377,3 +499,38 @@
             Ausgeblendet == other.Ausgeblendet;
     }
 }
+
+/// <summary>
+/// Comparison rules for the search text of an operator.
+/// </summary>
+internal static class Suchvergleich
+{
+    /// <summary>
+    /// Splits at any white space. Null or blank text gives an empty array.
+    /// </summary>
+    public static string[] Zerlege(string suchtext)
+    {
+        return (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static bool EnthältText(string wert, string begriff)
+    {
+        return wert != null && wert.Contains(begriff, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares only letters and digits, so "ZH 123 456" contains "zh-123456". A term without any
+    /// letter or digit never matches, because every string contains the empty string.
+    /// </summary>
+    public static bool EnthältKennung(string wert, string begriff)
+    {
+        var gesucht = NurZeichen(begriff);
+        return gesucht.Length > 0 && EnthältText(NurZeichen(wert), gesucht);
+    }
+
+    private static string NurZeichen(string wert)
+    {
+        if (wert == null) return string.Empty;
+        return new string(Array.FindAll(wert.ToCharArray(), x => char.IsLetterOrDigit(x)));
+    }
+}
